When already-added failures are left out through the options, the heading of the preview error message still counts them. A user can read that 4 previews failed above details that explain only one, with no hint about the other three. The number in the heading, and the choice between its wordings, should reflect only the failures that the message reports. With a single image path, a left-out failure at the front of the results should also not hide a reportable one behind it. If everything is left out, there should still be no message. Messages built without that option must read exactly as before.

The message has two halves that disagree about which failures exist. BuildErrorMessage takes results.Count() before anything is filtered and hands that number to BuildErrorMessageForMultipleImages as failedPreviewsCount. The details come from GetErrorText, where the already-added group yields no text when options equals SkipAlreadyAddedErrors. So the heading speaks for all failures and the body only for those that survive the option.

The cause is where the option is applied. It is read deep in the two ToDisplayErrorText helpers, as a null return from a wording function. By then the count is already fixed, and the heading code has no means of learning that a group vanished. The existing null return for an empty body covers only the extreme case where every group is suppressed; a partial suppression slips through.

Take five image paths and four failures, three already added and one unreadable, with SkipAlreadyAddedErrors set. Today the count is 4, so the heading reads "Adding 4 previews failed", followed by the single line "The image is not readable". The user is left looking for three more errors. Once the suppressed failures are gone before counting, the count is 1, the heading reads "Adding 1 preview failed", and the same line stands under it.

The middle wording suffers too. With three paths and three failures, one already added and two unreadable, the count equals the number of paths, so the heading is the general "Adding previews failed", as if every preview had a problem worth showing. The details mention only two. With the reported count of 2 against three paths, it becomes "Adding 2 previews failed", which matches what is listed below it. I keep comparing against all image paths, because the general wording should mean that every path has a failure being reported.

The single-path branch has a related weakness. It words results.First() and nothing else. If the first result is already added and suppressed, its text is null and the whole message is null, even when an unreadable result follows it. Today that input gives no message at all. If the first is picked from the reported failures, the user gets "Adding preview failed", a blank line and "The image is not readable". More than one result for one path is probably rare, but the branch's own comment allows for it, and the same cause is behind it.

I therefore want to decide once, at the top of BuildErrorMessage, which failures are reported, and let everything after that work from the remaining list. A small private helper, GetReportedResults, does this: when the option is set it drops results whose status is ImageAlreadyAdded, and otherwise it returns them all. Calling ToList there has a useful side effect, since a lazy sequence is then walked once instead of again for the count, the first element and the grouping. The comment that warns about repeated evaluation stops being true and has to change with it.

One alternative is to leave the option in the wording helpers and only subtract the already-added failures from the count in the heading. That is shorter, but it puts the same rule in a third place, next to the singular and plural switches, and the three could drift apart. It also does nothing for the single-path case. Another is to have GetErrorText return a count along with its text, which mixes two jobs in one method and again leaves the single path alone.

With the filtering done up front, the options parameter has no purpose further down. I take it out of the single and multiple builders, GetErrorText and both ToDisplayErrorText overloads, and the already-added cases simply return their normal text. These methods are all private, so no caller outside the class is touched. The public BuildErrorMessage keeps its signature and its default of None. The count parameter goes as well, because the multiple-image builder can read it from the list it receives, and a count passed beside the list is how the two halves came apart.

I keep the option test as an equality with SkipAlreadyAddedErrors. Whether the enum is meant to be combined is a separate question, and a looser test could alter what callers get for other values. I also leave the checks for an empty text in the builders and in GetErrorText. They no longer do the suppressing, but they still ensure that a heading never appears without details, and tearing them out would be a cleanup of its own. The comments that explain them through suppression need new wording.

The edges hold up. No results at all gives an empty list, so the message stays null. When every failure is already added and the option is set, the list is also empty and the message is null, as it is now, only decided earlier. Without the option nothing is dropped, so the count, the grouping and the texts come from the same results in the same order. An already-added group then still reads "The image is already added as a preview" for one failure, or the count followed by "The images are already added as previews" for several.

Tests should pin the heading and body together, since the fault lies in their disagreement. The mixed case of five paths and four failures with the option set is the central one, and the same input without the option should still say "Adding 4 previews failed". The three-of-three case guards the choice of wording. I would also cover the all-suppressed case returning null, for one path and for several.

For the single path, a suppressed result followed by an unreadable one should produce the unreadable text, while two reportable results should still give only the first. A sequence that counts its own enumerations could confirm that it is walked once, though I see that as a benefit rather than the point. The heading assertions matter most, because that line is what misleads the user today.

@@ -3,8 +3,9 @@
  * to show. With a single image path, the first failure's status is worded on its own under a
  * heading. With several paths, failures are grouped by status and each group gets one line: the
  * singular text for one failure, or the count plus plural text otherwise. A heading then states
- * how many failed. Already-added failures can be left out through the options, and a message whose
- * body turns out empty becomes null.
+ * how many failed. Already-added failures can be left out through the options. They are then
+ * dropped before anything is counted or worded, so the heading and the details cover the same
+ * failures. When no failure is left, or the body turns out empty, the message is null.
  */
 using Connecter.IO;
 using System;
@@ -21,37 +22,52 @@
         {
             string resultErrorMessage = null;
 
-            // results is enumerated again further down, so a lazy sequence is evaluated more than
-            // once.
-            int failedPreviewsCount = results.Count();
-
-            if (failedPreviewsCount > 0)
+            // Suppressed failures are dropped first, so every count and text below is about the
+            // reported failures only. The list also keeps a lazy sequence from being evaluated more
+            // than once.
+            List<FailedPreviewResult> reportedResults = GetReportedResults(results, options);
+
+            if (reportedResults.Count > 0)
             {
                 // The branch depends on the number of image paths, not the number of failures.
-                // With one path only results.First() is reported, even if more results were passed
-                // in.
+                // With one path only the first reported failure is worded, even if more results
+                // were passed in.
                 if (imagePaths.Count() == 1)
                 {
                     // We don't have any batch error display, need to make a small hack to
                     // show the error the same we show a batch error if there is only one image
-                    resultErrorMessage = BuildErrorMessageForSingleImage(results.First(), options);
+                    resultErrorMessage = BuildErrorMessageForSingleImage(reportedResults.First());
                 }
                 else
                 {
-                    resultErrorMessage = BuildErrorMessageForMultipleImages(results, imagePaths, options, failedPreviewsCount);
+                    resultErrorMessage = BuildErrorMessageForMultipleImages(reportedResults, imagePaths);
                 }
             }
 
             return resultErrorMessage;
         }
 
-        private static string BuildErrorMessageForSingleImage(FailedPreviewResult error, FailedPreviewResultErrorMessageOptions options)
+        /// <summary>
+        /// The failures the user should hear about. Already-added failures are left out only when
+        /// options equals SkipAlreadyAddedErrors exactly. The order of the results is kept.
+        /// </summary>
+        private static List<FailedPreviewResult> GetReportedResults(IEnumerable<FailedPreviewResult> results,
+            FailedPreviewResultErrorMessageOptions options)
+        {
+            if (options == FailedPreviewResultErrorMessageOptions.SkipAlreadyAddedErrors)
+            {
+                results = results.Where(r => r.Status != ImageFailedStatus.ImageAlreadyAdded);
+            }
+
+            return results.ToList();
+        }
+
+        private static string BuildErrorMessageForSingleImage(FailedPreviewResult error)
         {
             string resultErrorMessage = null;
 
-            // A null text, as for an already-added image when SkipAlreadyAddedErrors is set, makes
-            // the whole message null.
-            string imageErrorMessage = error.Status.ToDisplayErrorText(options);
+            // Without a text there is no message, so the heading is never shown on its own.
+            string imageErrorMessage = error.Status.ToDisplayErrorText();
             if (StringUtil.IsNotNullOrEmpty(imageErrorMessage))
             {
                 StringBuilder sb = new StringBuilder();
@@ -67,13 +83,12 @@
             return resultErrorMessage;
         }
 
-        private static string BuildErrorMessageForMultipleImages(IEnumerable<FailedPreviewResult> results,
-            IEnumerable<FilePath> imagePaths, FailedPreviewResultErrorMessageOptions options,
-            int failedPreviewsCount)
-        {
-            // Building the body first lets the method return null when every group was suppressed,
-            // so a heading is never shown without details.
-            string errorsText = GetErrorText(results, options);
+        private static string BuildErrorMessageForMultipleImages(List<FailedPreviewResult> reportedResults,
+            IEnumerable<FilePath> imagePaths)
+        {
+            // Building the body first lets the method return null when there is no text to show, so
+            // a heading is never shown without details.
+            string errorsText = GetErrorText(reportedResults);
             if (StringUtil.IsNullOrEmpty(errorsText))
             {
                 return null;
@@ -81,8 +96,10 @@
 
             StringBuilder errorMessage = new StringBuilder();
 
-            // For example, 1 failure gives "Adding 1 preview failed". 5 failures out of 5 paths
-            // give "Adding previews failed", and 3 out of 5 give "Adding 3 previews failed".
+            // Only reported failures are counted. For example, 1 failure gives "Adding 1 preview
+            // failed". 5 failures out of 5 paths give "Adding previews failed", and 3 out of 5 give
+            // "Adding 3 previews failed", also when the other 2 failed but were suppressed.
+            int failedPreviewsCount = reportedResults.Count;
             if (failedPreviewsCount == 1)
             {
                 errorMessage.AppendLine("Adding 1 preview failed");
@@ -102,13 +119,13 @@
             return errorMessage.ToString();
         }
 
-        private static string GetErrorText(IEnumerable<FailedPreviewResult> results, FailedPreviewResultErrorMessageOptions options)
+        private static string GetErrorText(IEnumerable<FailedPreviewResult> results)
         {
             StringBuilder errorText = new StringBuilder();
             // Groups the results by Status, so each status adds at most one line to the text.
             foreach (var errorsPair in results.ToDictionaryOfList(r => r.Status))
             {
-                string error = errorsPair.ToDisplayErrorText(options);
+                string error = errorsPair.ToDisplayErrorText();
 
                 if (StringUtil.IsNotNullOrEmpty(error))
                 {
@@ -122,11 +139,11 @@
         }
 
         /// <summary>
-        /// Singular wording for a single failure. It returns null only for ImageAlreadyAdded when
-        /// options equals SkipAlreadyAddedErrors exactly. Any status not listed gets the generic
-        /// text.
+        /// Singular wording for a single failure. It always returns a text, because
+        /// GetReportedResults has already decided which failures are shown. Any status not listed
+        /// gets the generic text.
         /// </summary>
-        private static string ToDisplayErrorText(this ImageFailedStatus status, FailedPreviewResultErrorMessageOptions options)
+        private static string ToDisplayErrorText(this ImageFailedStatus status)
         {
             switch (status)
             {
@@ -137,11 +154,6 @@
                     return "The image is from a folder that is not supported";
 
                 case ImageFailedStatus.ImageAlreadyAdded:
-                    if (options == FailedPreviewResultErrorMessageOptions.SkipAlreadyAddedErrors)
-                    {
-                        return null;
-                    }
-
                     return "The image is already added as a preview";
 
                 case ImageFailedStatus.ImageContentNotAvailableOnDisk:
@@ -152,8 +164,7 @@
             }
         }
 
-        private static string ToDisplayErrorText(this KeyValuePair<ImageFailedStatus, List<FailedPreviewResult>> pair,
-            FailedPreviewResultErrorMessageOptions options)
+        private static string ToDisplayErrorText(this KeyValuePair<ImageFailedStatus, List<FailedPreviewResult>> pair)
         {
             var status = pair.Key;
             var count = pair.Value.Count;
@@ -162,7 +173,7 @@
             // image gives "The image is not readable".
             if (count == 1)
             {
-                return ToDisplayErrorText(status, options);
+                return ToDisplayErrorText(status);
             }
 
             string errorMessage = null;
@@ -178,12 +189,7 @@
                     break;
 
                 case ImageFailedStatus.ImageAlreadyAdded:
-                    if (options != FailedPreviewResultErrorMessageOptions.SkipAlreadyAddedErrors)
-                    {
-                        errorMessage = "The images are already added as previews";
-                    }
-                    // With SkipAlreadyAddedErrors, errorMessage stays null, so this group returns
-                    // null and GetErrorText drops it.
+                    errorMessage = "The images are already added as previews";
                     break;
 
                 case ImageFailedStatus.ImageContentNotAvailableOnDisk:
